Unit ghosts can show pontoons in the wrong place. The ServerUnit previews decide by whether the cursor is over water, so in a group order a ghost standing on land gets pontoons when the cursor is on a river. Previews drawn from a UnitPrototype never check and always show them. Pontoons should appear only where that particular ghost stands on water, for every way of drawing a ghost and for static and skinned vehicle parts alike. Placement and part selection should stop existing in two copies that can drift apart. Everything else about the previews should stay the same.

The ghost code has two parallel families, one that takes a ServerUnit and one that takes a UnitPrototype. Each has an overload that turns a 2D position and a yaw into a matrix, and each has a matrix overload that walks the MeshFilter and SkinnedMeshRenderer children of the model. The mesh name filter also exists twice. The two families have drifted apart on one thing, which is the mesh named "Pontoons".

In the ServerUnit walk, the MeshFilter loop skips "Pontoons" unless TerrainManager says that GameInput.instance.currentTerrainPos is water. That is the position of the cursor, not of the ghost. The two coincide when one ghost is drawn right under the cursor, but the overload accepts any position. MovementGroup draws a ghost per member at its own targetPos, so in a formation most ghosts stand somewhere other than the cursor.

Take a cursor at (10, 20) on a river and a member whose target is (14, 20) on the bank. The placement overload looks up the surface at (14, 20), finds land and uses AlignToGround. The walk then asks about (10, 20), gets water, and draws the pontoons on a vehicle that sits on the ground. With the positions reversed, a ghost on the water surface loses its pontoons. Height and parts are answered from two different points, and that is the whole defect.

The UnitPrototype walk has the simpler form of the problem: it makes no pontoon check at all. Its filter rejects names containing "wreck", names starting with "p_", and armor, camo or elite names the prototype does not qualify for. "Pontoons" matches none of these, so the filter returns true and the mesh is drawn on dry land as well as on water.

The smallest repair would be to swap the cursor for the ghost's position in one loop and paste the same check into the other. I do not want that, because it adds one more rule to two copies that have already diverged. The walks differ in only two real respects: where the armor, camo and elite answers come from, and whether the pontoon check exists. Once the second difference goes away, only the three answers remain, and those fit in a small value handed to one shared walk.

So each matrix overload fills in an OptionalParts and calls DrawModel. For a unit, armor is unit.state.armor || unit.state.armor2, which is the exact opposite of the present rejection test, and camo and elite copy their flags. For a prototype, armor means the type is UnitType.Armor, camo means DetectionType.CamouflagedVehicle, and elite is canBeElite. A mesh called "tank_armor" on a unit with only armor2 set is drawn under the present lines, and it still is when parts.armor is true.

The heavy gun case needs care. When the selected command swaps in the deployable gun's prototype, the present walk takes the model from the swapped prototype but still filters names by the carrying unit's state. I keep that by building the parts from unit and passing the swapped prototype to DrawModel. Calling the prototype overload there would look tidier, but it would quietly change which armor or camo parts the gun shows.

For the ghost's position I use the translation column of unitTransform. Every overload ends in a matrix, so this covers direct matrix callers and DrawGhostToPosition without a new parameter on any public method. The column converts to a Vector3 and then to a Kite.Vec2, the same cast that the slope sampling already applies to pos. Height is dropped, which is right for a question about the surface below.

For the question itself I use the lookup the placement code already makes, GetSurfaceInfo followed by TerrainTypeHelper.IsWater, moved into IsOverWater. TerrainManager.Instance.IsWater probably gives the same answer, but using the placement's own test means that a ghost aligned to the water and a ghost with pontoons are the same ghost by construction. In the example above, IsOverWater at (14, 20) is false both for the height and for the mesh, so the pontoons stay hidden.

Since the pontoon rule belongs next to the other name rules, it moves into IsDrawableMesh. One consequence is that a non-infantry skinned mesh named "Pontoons" now follows it too, whereas the present ServerUnit walk checks only MeshFilter meshes. That is wanted, as the way a part is rigged should not decide whether it floats on land. Infantry skinned meshes keep bypassing the filter entirely.

I keep the lookup lazy. The name comparison comes first, so the terrain is consulted only when a model really has that mesh, as happens today. Computing it up front for each ghost would be marginally simpler, but DrawGhostToPosition does no terrain lookup of its own, and I would rather not start querying the surface for every model that arrives that way.

The placement arithmetic is likewise identical in both families apart from unit.prototype versus prototype, so GetPlacement takes the prototype and serves both. The water or ground height, the tilt for Armor and Vehicle on land, and the 0.78 infantry scale carry over as they are. The public signatures stay too, including the null default for properties on the prototype overload, which the foxhole preview in InGameUI relies on when it passes only a material.

One caller deserves a look in game. UnitRangeFeedback draws navalTorpedoBomber and navalBomber through DrawGhostToPosition, which ends in the prototype walk. If either model had a mesh named exactly "Pontoons", it would now disappear over land. I think that is unlikely, and it would still match the rule as asked, but it has to be checked against the models.

A test should pin a model with a "Pontoons" mesh against ghost on land and ghost on water, with the cursor on the opposite surface each time, through both the unit and the prototype overloads. The mesh should follow the ghost in all four cases. It should also cover a skinned vehicle mesh with that name, a unit with only armor2 set, and a heavy gun ghost filtered by its carrier's flags, since those are the spots where merging the two walks could go wrong unnoticed.

@@ -1,15 +1,26 @@
 /*
  * Renders a one-frame preview of a unit's model by submitting each of its meshes with a
  * caller-supplied material and property block. The overloads funnel downward: a 2D position plus a
- * direction or yaw becomes a world matrix, and the matrix overloads walk the model prefab's
- * MeshFilter and SkinnedMeshRenderer children, filter them by mesh name, and hand each mesh to
- * DrawGhostMesh. The ServerUnit path reads the unit's live state and may swap in a deployable
- * heavy gun's prototype, recording the ghost's position in InGameUI as it does. The UnitPrototype
- * path decides everything from static prototype data.
+ * direction or yaw becomes a world matrix, and the matrix overloads decide which optional parts
+ * the ghost shows and pass both to DrawModel. DrawModel walks the model prefab's MeshFilter and
+ * SkinnedMeshRenderer children, filters them by mesh name and by the surface under the ghost, and
+ * hands each mesh to DrawGhostMesh. The ServerUnit path reads the unit's live state and may swap
+ * in a deployable heavy gun's prototype, recording the ghost's position in InGameUI as it does.
+ * The UnitPrototype path picks the optional parts from static prototype data.
  */
 using UnityEngine;
 
 public static class Ghost {
+    /// <summary>
+    /// Which optional parts of a model a ghost shows. The matrix overloads fill it in from live
+    /// unit state or from prototype data; DrawModel treats both the same.
+    /// </summary>
+    private struct OptionalParts {
+        public bool armor;
+        public bool camo;
+        public bool elite;
+    }
+
     /// <summary>
     /// Takes an already-resolved 3D position, so it does no terrain snapping or slope tilt; only
     /// yaw and the infantry scale are applied.
@@ -28,18 +39,25 @@
     }
 
     public static void DrawGhost(ServerUnit unit, Kite.Vec2 position, float yawDegrees, Material material, MaterialPropertyBlock properties) {
+        DrawGhost(unit, GetPlacement(unit.prototype, position, yawDegrees), material, properties);
+    }
+
+    /// <summary>
+    /// World matrix for a ghost at a 2D position: height comes from the water or the ground, Armor
+    /// and Vehicle types tilt with the slope on land, and Infantry are scaled down.
+    /// </summary>
+    private static Matrix4x4 GetPlacement(UnitPrototype prototype, Kite.Vec2 position, float yawDegrees) {
         Vector3 pos;
 
         var yawRot = UnityEngine.Quaternion.AngleAxis(yawDegrees, Vector3.up);
         // The terrain type at the 2D position picks the height source: water placements sit on the
         // water surface, all others on the ground, both with zero offset.
-        var sfcInfo = TerrainManager.Instance.GetSurfaceInfo((Vector3)position, true);
-        if (TerrainTypeHelper.IsWater(sfcInfo.terrain)) {
+        if (IsOverWater(position)) {
             pos = TerrainManager.AlignToWater(position, 0f);
         }
         else {
             pos = TerrainManager.AlignToGround(position, 0f);
-            if (unit.prototype.type == UnitType.Armor || unit.prototype.type == UnitType.Vehicle) {
+            if (prototype.type == UnitType.Armor || prototype.type == UnitType.Vehicle) {
                 var normal = TerrainManager.Instance.SampleNormal((Kite.Vec2)pos);
                 var normalRot = Quaternion.FromToRotation(Vector3.up, normal);
                 // normalRot on the left applies the yaw about world up first, then tilts that
@@ -50,31 +68,20 @@
             }
         }
 
-        var unitTransform = Matrix4x4.TRS(pos, yawRot, (unit.prototype.type != UnitType.Infantry ? Vector3.one : 0.78f * Vector3.one));
-
-        DrawGhost(unit, unitTransform, material, properties);
+        return Matrix4x4.TRS(pos, yawRot, (prototype.type != UnitType.Infantry ? Vector3.one : 0.78f * Vector3.one));
+    }
+
+    /// <summary>
+    /// Shared by the placement height and the pontoon check, so a ghost that sits on the water
+    /// surface is also one that shows its pontoons.
+    /// </summary>
+    private static bool IsOverWater(Kite.Vec2 position) {
+        var sfcInfo = TerrainManager.Instance.GetSurfaceInfo((Vector3)position, true);
+        return TerrainTypeHelper.IsWater(sfcInfo.terrain);
     }
 
     public static void DrawGhost(UnitPrototype prototype, Kite.Vec2 position, float yawDegrees, Material material, MaterialPropertyBlock properties = null) {
-        Vector3 pos;
-
-        var yawRot = UnityEngine.Quaternion.AngleAxis(yawDegrees, Vector3.up);
-        var sfcInfo = TerrainManager.Instance.GetSurfaceInfo((Vector3)position, true);
-        if (TerrainTypeHelper.IsWater(sfcInfo.terrain)) {
-            pos = TerrainManager.AlignToWater(position, 0f);
-        }
-        else {
-            pos = TerrainManager.AlignToGround(position, 0f);
-            if (prototype.type == UnitType.Armor || prototype.type == UnitType.Vehicle) {
-                var normal = TerrainManager.Instance.SampleNormal((Kite.Vec2)pos);
-                var normalRot = Quaternion.FromToRotation(Vector3.up, normal);
-                yawRot = normalRot * yawRot;
-            }
-        }
-
-        var unitTransform = Matrix4x4.TRS(pos, yawRot, (prototype.type != UnitType.Infantry ? Vector3.one : 0.78f * Vector3.one));
-
-        DrawGhost(prototype, unitTransform, material, properties);
+        DrawGhost(prototype, GetPlacement(prototype, position, yawDegrees), material, properties);
     }
 
     public static void DrawGhost(ServerUnit unit, Matrix4x4 unitTransform, Material material, MaterialPropertyBlock properties) {
@@ -108,6 +115,24 @@
             prototype = unit.prototype;
         }
 
+        // The unit's own flags pick the parts even when the heavy gun's prototype is drawn.
+        var parts = new OptionalParts {
+            armor = unit.state.armor || unit.state.armor2,
+            camo = unit.state.camouflage,
+            elite = unit.state.elite
+        };
+
+        DrawModel(prototype, unitTransform, parts, material, properties);
+    }
+
+    /// <summary>
+    /// Submits every drawable mesh of the prototype's model. All ghosts end up here, so the mesh
+    /// filter and the pontoon check cannot differ between the unit and prototype overloads.
+    /// </summary>
+    private static void DrawModel(UnitPrototype prototype, Matrix4x4 unitTransform, OptionalParts parts, Material material, MaterialPropertyBlock properties) {
+        // The matrix's translation column is where this ghost stands, whichever overload built it.
+        var position = (Kite.Vec2)(Vector3)unitTransform.GetColumn(3);
+
         // Passing true includes inactive children, so parts disabled on the prefab are still
         // considered and filtered only by name below.
         var meshFilters = prototype.feedback.model.GetComponentsInChildren<MeshFilter>(true);
@@ -118,12 +143,7 @@
 
             var meshName = mf.sharedMesh.name;
 
-            if (!IsDrawableMesh(meshName, unit)) {
-                continue;
-            }
-
-            // Pontoon meshes appear only when GameInput's current terrain position is water.
-            if (meshName == "Pontoons" && !TerrainManager.Instance.IsWater(GameInput.instance.currentTerrainPos, true)) {
+            if (!IsDrawableMesh(meshName, parts, position)) {
                 continue;
             }
 
@@ -151,7 +171,7 @@
             }
             else {
                 var meshName = r.sharedMesh.name;
-                if (!IsDrawableMesh(meshName, unit)) {
+                if (!IsDrawableMesh(meshName, parts, position)) {
                     continue;
                 }
 
@@ -161,90 +181,44 @@
     }
 
     /// <summary>
-    /// This overload does no heavy-gun substitution, no InGameUI bookkeeping and no pontoon check.
+    /// This overload does no heavy-gun substitution and no InGameUI bookkeeping. Armor parts need
+    /// an Armor-type prototype, camo parts need the CamouflagedVehicle detection type, and elite
+    /// parts need canBeElite.
     /// </summary>
     public static void DrawGhost(UnitPrototype prototype, Matrix4x4 unitTransform, Material material, MaterialPropertyBlock properties) {
-        var meshFilters = prototype.feedback.model.GetComponentsInChildren<MeshFilter>(true);
-        foreach (var mf in meshFilters) {
-            if (!mf.sharedMesh) {
-                continue;
-            }
-
-            var meshName = mf.sharedMesh.name;
-
-            if (!IsDrawableMesh(meshName, prototype)) {
-                continue;
-            }
-
-            DrawGhostMesh(mf.sharedMesh, unitTransform * mf.transform.localToWorldMatrix, material, properties);
-        }
-
-        var skinnedMeshRenderers = prototype.feedback.model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        foreach (var r in skinnedMeshRenderers) {
-            if (!r.sharedMesh) {
-                continue;
-            }
-
-            if (prototype.type == UnitType.Infantry) {
-                var xform = r.transform.localToWorldMatrix;
-                xform.m03 = 0;
-                xform.m23 = 0;
-                DrawGhostMesh(r.sharedMesh, unitTransform * xform, material, properties);
-            }
-            else {
-                var meshName = r.sharedMesh.name;
-                if (!IsDrawableMesh(meshName, prototype)) {
-                    continue;
-                }
-
-                DrawGhostMesh(r.sharedMesh, unitTransform * r.transform.localToWorldMatrix, material, properties);
-            }
-        }
+        var parts = new OptionalParts {
+            armor = prototype.type == UnitType.Armor,
+            camo = prototype.detectionType == DetectionType.CamouflagedVehicle,
+            elite = prototype.canBeElite
+        };
+
+        DrawModel(prototype, unitTransform, parts, material, properties);
     }
 
     /// <summary>
     /// Matching is by case-sensitive substring. Names containing wreck or starting with p_ are
-    /// never drawn. Armor, camo and elite parts appear only when the unit's current state has the
-    /// matching flag, so "tank_armor" shows if either armor or armor2 is set.
-    /// </summary>
-    private static bool IsDrawableMesh(string meshName, ServerUnit unit) {
+    /// never drawn. Armor, camo and elite parts appear only when the matching flag in parts is set.
+    /// Pontoons, matched by the whole name, appear only when the ghost's own position is water.
+    /// </summary>
+    private static bool IsDrawableMesh(string meshName, OptionalParts parts, Kite.Vec2 position) {
         if (meshName.Contains("wreck") || meshName.StartsWith("p_")) {
             return false;
         }
 
-        if (meshName.Contains("armor") && !unit.state.armor && !unit.state.armor2) {
-            return false;
-        }
-
-        if (meshName.Contains("camo") && !unit.state.camouflage) {
-            return false;
-        }
-
-        if (meshName.Contains("elite") && !unit.state.elite) {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Judges from prototype data: armor parts need an Armor-type prototype, camo parts need the
-    /// CamouflagedVehicle detection type, and elite parts need canBeElite.
-    /// </summary>
-    private static bool IsDrawableMesh(string meshName, UnitPrototype prototype) {
-        if (meshName.Contains("wreck") || meshName.StartsWith("p_")) {
-            return false;
-        }
-
-        if (meshName.Contains("armor") && prototype.type != UnitType.Armor) {
-            return false;
-        }
-
-        if (meshName.Contains("camo") && prototype.detectionType != DetectionType.CamouflagedVehicle) {
-            return false;
-        }
-
-        if (meshName.Contains("elite") && !prototype.canBeElite) {
+        if (meshName.Contains("armor") && !parts.armor) {
+            return false;
+        }
+
+        if (meshName.Contains("camo") && !parts.camo) {
+            return false;
+        }
+
+        if (meshName.Contains("elite") && !parts.elite) {
+            return false;
+        }
+
+        // The name is tested first, so only models that have pontoons cost a terrain lookup here.
+        if (meshName == "Pontoons" && !IsOverWater(position)) {
             return false;
         }
 
